The image tooltip takes its title and picture from BindingTitle and BindingImage only at the moment its template is applied. If either property changes afterwards, for example because the bound item behind a reused tooltip is replaced, the tooltip goes on showing the old text and the old picture. That is misleading, since the properties already hold the new values.

A change to either property should show up in the tooltip straight away, however often it happens. An image location that cannot be loaded should still give an empty picture, and values set before the template exists must keep working.

The tooltip exposes BindingTitle and BindingImage as dependency properties, so it invites binding, yet it treats them as one-time inputs. Both are registered with an empty PropertyMetadata, which means nothing in the class hears about a new value. The only place that moves them into the visual parts is SetBinding, and OnApplyTemplate is what calls it. Once the parts are filled, the Image and the TextBlock hold plain copies with no link back to the properties.

Take a tooltip whose template is applied while BindingTitle is "Clock". The text block gets "Clock". If BindingTitle then becomes "Weather", GetValue returns "Weather", but the text block still reads "Clock", because no code runs on the change. With a property-changed callback the second assignment reaches the text block at once and it reads "Weather". The picture has the same fault: if BindingImage moves from one valid file path to another, the present code keeps the first picture, and the new code loads the second.

The natural hook is the property metadata itself. PropertyMetadata has a constructor that takes only a callback, and with it the default for a string property remains null, just as with the empty constructor. The property names, types and wrappers stay as they are, so any XAML or code that sets these properties keeps working. ReverseProperty is registered next to them, but nothing here acts on it, so a callback there would have nothing to do and I leave it alone.

The tempting shortcut is to have both callbacks call SetBinding again. I don't want that. It looks the parts up through Template, and a property can be set before any template is assigned, in which case Template is null and the lookup throws. It would also convert the image again whenever only the title changed. So SetBinding keeps the lookup and hands the copying to two small methods, one for the picture and one for the text, and each callback calls only the one it needs.

Another route is to let the template bind to the two properties directly. That moves the work out of this class and into every style that supplies the parts, and the conversion here does something particular: it turns a string into an ImageSource and falls back to null when the string cannot be parsed. Keeping that rule in one method means the first fill and every later refresh treat a bad location the same way.

Timing is the main edge case. Before the template is applied, _image and _textBlock are null, and the existing null checks turn an early callback into a no-op. The value is not lost, because applying the template reads the current property value. If a new template is applied later, the fields are looked up afresh, so callbacks after that point write to the new parts. A template lacking one of the parts still gets the other refreshed.

A bad or cleared image needs care as well. Suppose BindingImage goes from a valid path to null or to text that is no image location. Today the earlier picture simply stays. Under the new lines the conversion fails, the catch sets Source to null, and the picture disappears, which is right: a stale icon beside a new title is worse than none. The cost is that an image is now converted on each change once the template is in place, even if the tooltip is closed at that moment; for small tooltip icons that is probably negligible. Other parts of the program have tooltip classes of the same name with their own OnApplyTemplate overrides; they probably stand alone, and nothing public changes here anyway.

A test should apply a template holding both named parts, change each property afterwards and check the matching part. It should also set values before the template is applied and check that they appear, change only the title and check that Source is still the same object, and switch a valid image to an unparsable string and check that Source is null. The opening comment and the remark about the null checks describe the old arrangement, so both need rewording to stay true.

@@ -1,10 +1,10 @@
 /*
  * Shows a tooltip whose templated image and text come from the BindingImage and BindingTitle
  * string properties. The static constructor makes WPF apply the style keyed by this type, and
- * OnApplyTemplate then looks up the named parts in that template and fills them. The values are
- * copied once per template application, with no change callbacks, so later changes to BindingTitle
- * or BindingImage do not show until the template is applied again. This class never reads Reverse
- * or ImageOnly.
+ * OnApplyTemplate then looks up the named parts in that template and fills them. After that, a
+ * change of BindingTitle or BindingImage refreshes only the part that shows it; a change made
+ * before the template is applied is picked up when the parts are first filled. This class never
+ * reads Reverse or ImageOnly.
  */
 using System;
 using System.Windows;
@@ -17,11 +17,11 @@
 	{
 		public static readonly DependencyProperty BindingTitleProperty =
 						DependencyProperty.Register("BindingTitle", typeof(string), typeof(AStoreImageToolTip),
-						new PropertyMetadata());
+						new PropertyMetadata(OnBindingTitleChanged));
 
 		public static readonly DependencyProperty BindingImageProperty =
 						DependencyProperty.Register("BindingImage", typeof(string), typeof(AStoreImageToolTip),
-						new PropertyMetadata());
+						new PropertyMetadata(OnBindingImageChanged));
 
 		public static readonly DependencyProperty ReverseProperty =
 						DependencyProperty.Register("Reverse", typeof(bool), typeof(AStoreImageToolTip),
@@ -68,6 +68,23 @@
 				new FrameworkPropertyMetadata(typeof(AStoreImageToolTip)));
 		}
 
+		/// <summary>
+		/// Shows a changed title at once. Before the template is applied there is no text part yet,
+		/// so nothing happens here and OnApplyTemplate picks the value up.
+		/// </summary>
+		private static void OnBindingTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((AStoreImageToolTip)d).UpdateTitle();
+		}
+
+		/// <summary>
+		/// Shows a changed image at once, under the same condition as the title.
+		/// </summary>
+		private static void OnBindingImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((AStoreImageToolTip)d).UpdateImage();
+		}
+
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
@@ -78,10 +95,16 @@
 		private void SetBinding()
 		{
 			// FindName returns null when the template has no part with this name, and the as-casts
-			// give null for a part of another type; the null checks below then skip that part.
+			// give null for a part of another type; UpdateImage and UpdateTitle then skip that part.
 			_image = Template.FindName("ui_imgTop", this) as Image;
 			_textBlock = Template.FindName("ui_tbkContent", this) as TextBlock;
 
+			UpdateImage();
+			UpdateTitle();
+		}
+
+		private void UpdateImage()
+		{
 			if (_image != null)
 			{
 				ImageSourceConverter imgConverter = new ImageSourceConverter();
@@ -96,7 +119,10 @@
 					_image.Source = null;
 				}
 			}
+		}
 
+		private void UpdateTitle()
+		{
 			if (_textBlock != null)
 			{
 				_textBlock.Text = BindingTitle;
